Pressing the refresh or cancel key while the Spr_Kastra dialog is searching does not restart the search. The first row is loaded in the middle of another row's processing, never compared, possibly written back, and the search then carries on from where it was. Tabbing past the last field also swaps the row under the running search.

Refresh and cancel should restart the search properly from the first row of a freshly opened source. A row abandoned by refresh, cancel or closing must not be written. Tabbing should simply let the search move on. Existing callers must keep working unchanged.

The row loop in InitializeForm keeps its position in a local variable, _rowIndex. It loads that row, runs RowInitialize, RowContent and RowFinalize, calls Insert, Update or Delete according to the mode, lets application events run, and adds one. Nothing outside the method can influence that position, and this is the root of the problem.

The cancel and refresh branches in ProcessKeys behave as if they owned the position. Each reopens the source with InitDatabase and calls RowLoadData(0). The comment there promises a restart from row 0, but the keys are handled inside a row stage: RowInitialize, for one, ends with ProcessKeys(true). When the branch finishes, control returns to a loop that still holds its old index.

Take a source of ten rows and a refresh pressed while row 4 is in RowInitialize. The comparison for row 4 is already done by then. The branch loads row 0 into tableAMNKaSTra, the remaining stages run, and any write the mode calls for acts on row 0 instead of row 4. Then _rowIndex becomes 5. Row 0 of the reopened source is never compared with parent.parent.tableAMSSGW.SyGoWy, and rows 1 to 4 are not looked at again. If a matching row has just appeared among those five, the refresh misses it, although finding it is the obvious reason to refresh.

PerformGUI has the same flaw in milder form. Reaching recordFinalizeControl loads CurrentDataRow + 1 at once. If that happens while the loop is working on row 2, row 3 is loaded into the table underneath it. The write calls then see row 3 before it has had its own RowInitialize, and the loop afterwards loads row 3 a second time. On the last row the failed load calls Terminate in the middle of the loop body.

Closing shows a third symptom. After Terminate has run from a key, the present loop has no check between the stages, so it still goes through the rest of the body, including the write calls, before it asks for another row. Terminate probably releases the source and resets the table's identity, so writing at that point makes no sense.

The first two come from having two parties choose the current row, so I want one owner. ScanRows takes over the loop and is the only code that picks a row while it runs. A flag, scanActive, tells the rest of the form that a scan is in progress, and a second flag, restartRequested, lets a key ask for a restart without touching the table.

The smaller alternative is to turn _rowIndex into a field and have the key branches set it to zero. That does not suffice: the branch would still load row 0 halfway through another row, the remaining stages and the write would still act on it, and the increment would still have to be suppressed. Calling the loop again from the key branch is worse, because it nests one scan inside another and the outer one resumes with its stale index afterwards. A request that is honoured between rows avoids both problems.

ProcessRow therefore enters each stage only while the row is still live, and returns false once IsRowAbandoned holds, meaning that the task is terminating or a restart is waiting. WriteRow contains the same three mode checks in the same order, and it is reached only for a row that completed. I keep ApplicationEvents after the write for every row, abandoned or not, so keys pressed at that moment are seen before the next index is chosen.

With the new lines, the refresh at row 4 only sets restartRequested. RowContent, RowFinalize and WriteRow are skipped, NextRow clears the flag, reopens the source and returns 0, and the scan continues with 0, 1, 2 and so on, each row compared in its own RowInitialize. Without a request, NextRow(4) returns 5, so an undisturbed scan visits the same rows in the same order as it does now. For the tab on row 2, focus still returns to the start control, row 2 stays in the table and is finished, and row 3 follows once.

A match needs care. RowInitialize sets parent.v_kastra before it handles keys, so a refresh can arrive on the very row that matched. I do not clear the flag, because it belongs to the parent and the match was real. As the comment beside that check says, RowLoadData then refuses further rows, so the restart ends the loop and InitializeForm goes on to its normal termination. An emptied source ends the same way, since row 0 cannot be loaded.

Termination has to win over a restart. RestartScan returns at once when IsTerminating is set, so a refresh key drained during closing cannot reopen the source. ScanRows also leaves the loop on IsTerminating before it calls NextRow. Several refresh presses handled within one row collapse into one request, while a press during the repeated pass starts it over again, which is what the user is asking for.

Outside a scan the key branches and PerformGUI must keep their present effect, so RestartScan falls back to InitDatabase and RowLoadData(0), with BindControls or Terminate as the outcome, and PerformGUI still loads the next row itself. The flags are reset in a finally block, so an exception thrown by a row leaves no stale scan state behind. The parent program creates the task with Provide, calls Run, and uses Terminate and CloseForm; none of those signatures change, and the new members are all private.

A few comments become wrong and have to follow: the overview at the top of the file, the remark in RowInitialize about which loop ends, the one in RowFinalize naming its callers, and the one above the tab handling. One thing remains to be checked: the left counter probably depends on how the runtime counts iterations, and I leave it alone, so it may not return to its starting value after a restart.

A test should use a source of several rows and inject a refresh during a middle row, then assert that the next row compared is row 0 and that no write happened for the abandoned one. It should add a matching row below the current position before the refresh and expect v_kastra to be set. Further cases are a close during a row, expecting no write, a tab onto the end control, expecting each row to be compared once, and an undisturbed scan, expecting the same sequence of loads and writes as today.

@@ -2,10 +2,13 @@
  * Runs a small borderless dialog that steps through the rows of tableAMNKaSTra and sets
  * parent.v_kastra when a row's SyGoWy equals parent.parent.tableAMSSGW.SyGoWy. While it runs, it
  * shows an iteration counter against a table row count. Run configures an ExecutionControl and
- * shows the dialog. Its FormInitMethod, InitializeForm, opens the data source and loops
- * RowLoadData, RowInitialize, RowContent and RowFinalize over each row, then inserts, updates or
- * deletes the row according to the mode. Key presses are buffered by KeyDown and ProcessCmdKey and
- * drained by ProcessKeys. Both the end of the loop and closing the form reach Terminate.
+ * shows the dialog. Its FormInitMethod, InitializeForm, opens the data source and calls ScanRows,
+ * which loads each row with RowLoadData, takes it through RowInitialize, RowContent and
+ * RowFinalize, then inserts, updates or deletes it according to the mode. A refresh or cancel key
+ * during the scan abandons the current row unwritten and starts again from row 0 of a reopened
+ * source; closing abandons the row and ends the scan. Key presses are buffered by KeyDown and
+ * ProcessCmdKey and drained by ProcessKeys. Both the end of the scan and closing the form reach
+ * Terminate.
  */
 namespace ZenteNor.P_SSGW
 {
@@ -58,6 +61,16 @@
 		public CursorParkControl			recordInitControl;
 		public CursorParkControl			recordFinalizeControl;
 
+		/// <summary>
+		/// True only while ScanRows steps through the rows. During that time ScanRows alone chooses
+		/// the row to load; key and focus handlers must not load rows themselves.
+		/// </summary>
+		private bool						scanActive;
+		/// <summary>
+		/// Set by RestartScan while a scan is running; NextRow clears it and goes back to row 0.
+		/// </summary>
+		private bool						restartRequested;
+
 
 		/// <summary>
 		/// Leaves parent unset, so RowInitialize and RowLoadData, which read parent, need it
@@ -121,7 +134,7 @@
 			
 			recordInitControl.Visible					= false;
 			// A match flags the parent; RowLoadData then refuses further rows, which ends the loop
-			// in InitializeForm.
+			// in ScanRows.
 			if (Strings.StrEquals(tableAMNKaSTra.SyGoWy, parent.parent.tableAMSSGW.SyGoWy))
 			parent.v_kastra								= true;
 			ProcessKeys(true);
@@ -134,12 +147,45 @@
 		
 		public virtual void RowFinalize()
 		{
-			// Ensures a record is finalized only once, even though both InitializeForm and
+			// Ensures a record is finalized only once, even though both ProcessRow and
 			// Terminate call this.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord				= true;
 			
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// True once the current row must not be taken any further, because the task is terminating
+		/// or a restart of the scan is waiting.
+		/// </summary>
+		private bool IsRowAbandoned()
+		{
+			return executionControl.IsTerminating || restartRequested;
+		}
+		
+		/// <summary>
+		/// Takes the loaded row through its three stages. Every stage drains the key buffer, so the
+		/// row can be abandoned in any of them; the stages after that are skipped. Returns true
+		/// only when the row went through all of them.
+		/// </summary>
+		private bool ProcessRow()
+		{
+			if (!IsRowAbandoned()) RowInitialize();
+			if (!IsRowAbandoned()) RowContent();
+			if (!IsRowAbandoned()) RowFinalize();
+			
+			return !IsRowAbandoned();
+		}
+		
+		/// <summary>
+		/// Stores the completed row according to the mode of the task.
+		/// </summary>
+		private void WriteRow()
+		{
+			if (executionControl.IsCreateMode) tableAMNKaSTra.Insert();
+			if (executionControl.IsUpdateMode) tableAMNKaSTra.Update();
+			if (executionControl.IsDeleteMode) tableAMNKaSTra.Delete();
 		}
 		
 		private void InitDatabase()
@@ -316,9 +362,9 @@
 				if (Keyboard.IsEventKey(local_key, EventDefs.EventCancel))
 				{
 					// Cancel and refresh both rebuild the source and restart from row 0; with no
-					// first row the dialog terminates.
-					InitDatabase();
-					if (RowLoadData(0)) BindControls(); else Terminate();
+					// first row the dialog terminates. During a scan this happens as soon as the
+					// current row has been left.
+					RestartScan();
 					local_key							= null;
 				}
 				
@@ -330,8 +376,7 @@
 				
 				if (Keyboard.IsEventKey(local_key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0)) BindControls(); else Terminate();
+					RestartScan();
 					local_key							= null;
 				}
 				
@@ -371,24 +416,7 @@
 			
 			InitDatabase();
 			
-			// Rows are read from 0 upward until RowLoadData returns false, either because no row
-			// exists or because a parent flag stopped the search.
-			int _rowIndex								= 0;
-			while (RowLoadData(_rowIndex))
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				
-				if (executionControl.IsCreateMode) tableAMNKaSTra.Insert();
-				if (executionControl.IsUpdateMode) tableAMNKaSTra.Update();
-				if (executionControl.IsDeleteMode) tableAMNKaSTra.Delete();
-				
-				// Lets pending application events run between rows, so the counters can refresh
-				// during a long loop.
-				executionControl.ApplicationEvents();
-				++_rowIndex;
-			}
+			ScanRows();
 			
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -397,21 +425,91 @@
 			if (Visible) Close();
 		}
 		
+		/// <summary>
+		/// Reads rows from 0 upward until RowLoadData returns false, either because no row exists
+		/// or because a parent flag stopped the search, or until the task terminates. A restart
+		/// request sends the scan back to row 0.
+		/// </summary>
+		private void ScanRows()
+		{
+			int _rowIndex								= 0;
+			
+			restartRequested							= false;
+			scanActive									= true;
+			try
+			{
+				while (RowLoadData(_rowIndex))
+				{
+					// An abandoned row is never written.
+					if (ProcessRow()) WriteRow();
+					
+					// Lets pending application events run between rows, so the counters can refresh
+					// during a long scan.
+					executionControl.ApplicationEvents();
+					
+					// Checked before NextRow, which would otherwise reopen the source that
+					// Terminate has just released.
+					if (executionControl.IsTerminating) break;
+					
+					_rowIndex							= NextRow(_rowIndex);
+				}
+			}
+			finally
+			{
+				scanActive								= false;
+				restartRequested						= false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row to load after rowIndex: the following one, or row 0 of a reopened source
+		/// when a restart was requested.
+		/// </summary>
+		private int NextRow(int rowIndex)
+		{
+			if (!restartRequested) return rowIndex + 1;
+			
+			restartRequested							= false;
+			InitDatabase();
+			return 0;
+		}
+		
+		/// <summary>
+		/// Starts again from the first row. A running scan is only asked to do so, because it is
+		/// still in the middle of a row; without a scan the first row is loaded here.
+		/// </summary>
+		private void RestartScan()
+		{
+			// Keys are still drained while the task closes; they must not reopen the source.
+			if (executionControl.IsTerminating) return;
+			
+			if (scanActive)
+			{
+				restartRequested						= true;
+				return;
+			}
+			
+			InitDatabase();
+			if (RowLoadData(0)) BindControls(); else Terminate();
+		}
+		
 		private void Spr_Kastra_Shown(object sender, EventArgs e)
 		{
 		}
 		
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
-			// Tabbing onto the end-of-record control starts the next row: focus returns to the
-			// start control and the next row number is loaded. If that row cannot be loaded, the
-			// dialog terminates.
+			// Tabbing onto the end-of-record control returns focus to the start control. Outside a
+			// scan the next row number is then loaded, and if that row cannot be loaded, the dialog
+			// terminates.
 			if (tabIndex == this.recordFinalizeControl.TabIndex) {
 			recordInitControl.Visible					= true;
 			executionControl.CurrentControl				= recordInitControl;
 			SelectNextControl(this, true, true, true, true);
 			
-			if (!RowLoadData(executionControl.CurrentDataRow + 1)) Terminate();
+			// A running scan still works on the current row and moves to the next one by itself;
+			// loading here would replace the row underneath it.
+			if (!scanActive && !RowLoadData(executionControl.CurrentDataRow + 1)) Terminate();
 			}
 			
 			return true;
